The left and right Hi images on the accessory connectivity screen are chosen by two near-identical methods. Each one relies on catching a KeyNotFoundException to reach the not-connected picture. A connectivity state without its own picture is an expected case, so it should be handled as an ordinary outcome, not as an error, and the rule should be written once for both sides. The repeated code for loading a drawable into an image view on this screen should go too. Every state must still show the picture it shows today, including the accessory image and its neutral fallback.

UpdateLeftHiImage and UpdateRightHiImage are the same method written twice. Each indexes a table with the current connectivity state, loads the resulting drawable into an image view, and wraps all of it in a try block. When the table has no key for the state, the indexer throws KeyNotFoundException and the catch loads Left_NotConnected or Right_NotConnected instead. Only the view, the table, the view model property and the fallback drawable differ between the two.

The weakness is that an exception carries a normal decision. The comment in the left method says outright that a missing state is meant to show the not-connected image, so this is a planned path, yet it costs a throw each time that state is displayed and will stop a debugger set to break on thrown exceptions. The try block is also wider than the decision it serves: it covers reading the view model, finding the view and loading the drawable, when only the table lookup is supposed to miss.

I want the lookup and its fallback in one private method, ShowHiImage, which takes the view, the table, the state and the fallback drawable id. It uses TryGetValue and substitutes the fallback when that returns false. Both update methods then shrink to a single call that names what is particular to their side, and the next change to the fallback rule happens in one place. The two update methods keep their names and signatures, so whatever calls them is unaffected.

An obvious alternative is to add the missing state to both tables with the not-connected drawables. That would avoid the throw for the states known now, but a state introduced later would go back to the exception, or crash if I had dropped the catch. Merging the two sides into one method with a left-or-right flag is no better, because it would only move the duplication into branches. Passing the four differing values keeps the shared method free of any knowledge of sides.

The call that turns a drawable id into a drawable and hands it to an image view appears six times across the three image methods. Once the Hi methods share their lookup, the accessory image still has two copies of it, so I put that step in ShowDrawable and use it there as well. It calls the same Resources.GetDrawable and SetImageDrawable as before. The accessory lookup itself stays strict: an accepted product without a table entry still throws, because the not-connected fallback belongs to the Hi images only and hiding a missing product picture would be a different behaviour.

Two inputs show that the results match. Suppose the left table maps the current state to drawable id 7. Today the indexer returns 7 and that drawable is shown; afterwards TryGetValue returns true with 7 and the same drawable is shown. Now suppose the state has no key. Today the indexer throws, the catch runs and Left_NotConnected is shown; afterwards TryGetValue returns false, the id becomes Left_NotConnected and that drawable is shown with nothing thrown. The right side behaves the same way with Right_NotConnected.

One detail is worth stating. TryGetValue leaves 0 in its out variable on a miss, and 0 is not a usable drawable id, so the fallback has to be assigned before anything is loaded. The other is that a KeyNotFoundException raised inside the connectivity property itself would no longer be swallowed. That property is probably a plain getter, which still has to be checked, and if it ever did fail that way I would sooner see it than have it pass for a disconnected Hi.

A test should pin down, for each side, that a state with a table entry shows its own drawable and that a state without one shows that side's not-connected drawable. The sides need separate checks, since the likeliest slip now is passing a right-hand drawable to the left-hand view. For the accessory, a rejected product id should still give Neutral.

@@ -248,40 +248,44 @@
             {
                 // The product id comes from GetProductIdForDisplay, and the state comes from
                 // AccessoryConnectability.
-                AccessoryImageView.SetImageDrawable(Resources.GetDrawable(AccessoryImageResources[productId][_viewModel.AccessoryConnectability]));
+                ShowDrawable(AccessoryImageView, AccessoryImageResources[productId][_viewModel.AccessoryConnectability]);
             }
             else
             {
                 // Any product id the view model rejects shows the Neutral drawable, whatever the
                 // connectability.
-                AccessoryImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.Neutral));
+                ShowDrawable(AccessoryImageView, Resource.Drawable.Neutral);
             }
         }
 
         private void UpdateLeftHiImage()
         {
-            try
-            {
-                // The catch makes any connectivity state missing from LeftHiImageResources show
-                // the not-connected image.
-                LeftHiImageView.SetImageDrawable(Resources.GetDrawable(LeftHiImageResources[_viewModel.LeftHiConnectivity]));
+            ShowHiImage(LeftHiImageView, LeftHiImageResources, _viewModel.LeftHiConnectivity, Resource.Drawable.Left_NotConnected);
+        }
+
+        private void UpdateRightHiImage()
+        {
+            ShowHiImage(RightHiImageView, RightHiImageResources, _viewModel.RightHiConnectivity, Resource.Drawable.Right_NotConnected);
+        }
+
+        /// <summary>
+        /// Shows the drawable that the given table holds for the state. A state with no key in the
+        /// table is expected and shows the not-connected drawable.
+        /// </summary>
+        private void ShowHiImage(ImageView imageView, Dictionary<HiConnectivityState, int> imageResources, HiConnectivityState state, int notConnectedDrawableId)
+        {
+            int drawableId;
+            if (!imageResources.TryGetValue(state, out drawableId))
+            {
+                drawableId = notConnectedDrawableId;
             }
-            catch (KeyNotFoundException)
-            {
-                LeftHiImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.Left_NotConnected));
-            }
-        }
-
-        private void UpdateRightHiImage()
-        {
-            try
-            {
-                RightHiImageView.SetImageDrawable(Resources.GetDrawable(RightHiImageResources[_viewModel.RightHiConnectivity]));
-            }
-            catch (KeyNotFoundException)
-            {
-                RightHiImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.Right_NotConnected));
-            }
+
+            ShowDrawable(imageView, drawableId);
+        }
+
+        private void ShowDrawable(ImageView imageView, int drawableId)
+        {
+            imageView.SetImageDrawable(Resources.GetDrawable(drawableId));
         }
 
         #endregion
